The revive offer's countdown is set as a fixed amount of bar per physics step. How long the offer really lasts therefore depends on the project's fixed timestep: halving the step halves the time the player has to decide. It also cannot be tuned per prefab without editing code. Designers want to give the offer's length in seconds in the inspector, and they want it to stay that length whatever the timestep. The menu should also be able to show the whole seconds left, on a text label the prefab can optionally provide, so players see how long they have.

Right now the countdown lives in UpdateProgress. FixedUpdate calls it once per physics step once the slide-in tween has called StartProgress, and each call subtracts a hard-coded 0.003 from progressValue. The comment there works out the length: about 334 steps, roughly 6.7 seconds at a 0.02 s fixed step. That sum only holds for one timestep. The offer's length is really "334 physics steps", and the seconds follow from whatever Time.fixedDeltaTime the project uses.

The cause is that the drain amount is a bare per-step constant. It is not derived from a duration at all. The fix is to express the length in seconds and work out the per-step drain from it. Each step then removes Time.fixedDeltaTime divided by that duration. Since FixedUpdate runs once per fixed step, the bar empties after the chosen number of seconds at any step size.

I make the duration a public float, reviveDuration, so it shows up in the inspector like currencyMeterPrefab already does. It defaults to 6.67f. The old drain gave 1 / 0.003 × 0.02 ≈ 6.67 s, so projects on the default step see essentially the same offer as before. For example, at a 0.02 s step the old code drains 0.003 per step and the new code drains 0.02 / 6.67 ≈ 0.0029985. At a 0.01 s step the old code still drains 0.003 per step, so the offer lasts only about 3.3 seconds. The new code drains about 0.0015 and keeps the offer at 6.67 seconds.

A designer could type zero or a negative number into the inspector. Dividing by that would give an infinite or negative drain. A negative drain would make the bar grow forever and the failed menu would never appear. So a small helper returns the duration clamped to at least 0.1 seconds, and both the drain and the label use it. The clamped case still behaves sanely: the bar simply empties within a few physics steps.

I considered keeping the per-step model and only exposing 0.003 as a public field. That would still leave the real length tied to the timestep, which is the actual weakness, and designers would have to do the step arithmetic themselves. Switching FixedUpdate to Update with Time.deltaTime would also work. But the existing comment relies on FixedUpdate pausing while the object is inactive during the coin popup. Update shares that behaviour, but moving the loop gains nothing here, so I keep FixedUpdate and only change how much each step takes away.

For the seconds display I add an optional public tk2dTextMesh, countdownText. The file already drives tk2dTextMesh labels with text assignment followed by Commit, as it does for revivePrice and trashCurrencyValue, so the label uses the same pattern. It stays optional: when the prefab leaves it unassigned, the update returns early and the menu behaves exactly as today. Existing prefabs need no change. The number shown is the ceiling of progressValue times the duration. A full bar at the default shows 7, and the label reaches 1 during the last second. Committing a tk2d mesh every physics step would be wasteful, so I remember the last shown value in shownSeconds, starting at -1, and only commit when the whole number changes.

The label has to be right at several moments. Start sets the first clip rect, so it also fills in the label before the slide-in finishes and the bar starts draining. UpdateProgress refreshes it on each step that does not end the offer. When the bar hits zero, Exit destroys the menu anyway, so there is no point writing a 0. ResetProgressValue refills the bar before the coin popup opens. It calls the update too, so the label already shows the current count when CoinsPopupDismissed or UnlockPopupDismissed reactivates the object. The comment in ResetProgressValue about not refilling a bar at 0.1 or less stays true. That threshold is still a fraction of the bar, which at the default is about two-thirds of a second.

Nothing that callers use changes. ResetProgressValue, CoinsPopupDismissed, CoinsEarned and UnlockPopupDismissed keep their signatures and effects; the only extra work is refreshing the optional label. The header comment describes the offer, so I add a short mention that its length is set in seconds and that an optional label counts down. The UpdateProgress comment gives the old 0.003 figure and must be rewritten to describe the new drain.

A test should pin down the following. With reviveDuration at 6.67 and a 0.02 s fixed step, Exit is reached after about 334 steps, as before. With the fixed step halved, the step count roughly doubles while the elapsed seconds stay the same. A duration of zero still ends the offer within a few steps instead of never. With countdownText assigned, the label reads 7 at the start under the default duration and counts down through each whole second. It goes back to the full count after ResetProgressValue with a bar above 0.1. With countdownText left empty, nothing throws.

@@ -4,7 +4,9 @@
  * prices the revive, builds a currency meter under the camera's upper-right anchor and marks the
  * REVIVE_MENU screen; the slide-in tween's callback starts the countdown. If the player has too
  * little currency, the purchase popup opens and this object is hidden until a popup callback
- * reactivates it. Revive and Exit each destroy both this menu and its meter.
+ * reactivates it. Revive and Exit each destroy both this menu and its meter. The offer's length is
+ * set in seconds through reviveDuration, and an optional countdownText label shows the whole
+ * seconds left.
  */
 using UnityEngine;
 
@@ -23,6 +25,13 @@
 	private int revivePriceValue;
 	private UnibillPurchaseManager purchaseManager;
 	
+	// Length of the revive offer in seconds, independent of the fixed timestep. The default matches
+	// the earlier drain of 0.003 per physics step at a 0.02 s fixed step.
+	public float reviveDuration = 6.67f;
+	// Optional label showing the whole seconds left. It may be left unassigned.
+	public tk2dTextMesh countdownText;
+	private int shownSeconds = -1;
+	
 	private float progressValue = 1f;
 	private float refreshDelta;
 	private float barDelta;
@@ -71,6 +80,7 @@
 	// Use this for initialization
 	void Start () {
 		progressSprite.ClipRect = new Rect(0, 0, progressValue, 1);
+		UpdateCountdownText();
 		
 		transform.localPosition = new Vector3(GScreen.width * 3 / 2f, 0, SpawnParams.Z_INGAME_MENU);
 		
@@ -97,17 +107,41 @@
 	}
 	
 	private void UpdateProgress() {
-		// The bar drains 0.003 per physics step, so a full bar lasts about 334 steps, roughly 6.7
-		// seconds at a 0.02 s fixed step. FixedUpdate does not run while the object is inactive,
-		// which pauses the countdown during the coin popup.
-		progressValue -= 0.003f;
+		// Each physics step drains the share of the offer's duration that the step takes, so a full
+		// bar lasts reviveDuration seconds whatever the fixed step is. FixedUpdate does not run while
+		// the object is inactive, which pauses the countdown during the coin popup.
+		progressValue -= Time.fixedDeltaTime / GetReviveDuration();
 		
 		if(progressValue <= 0) {
 			doProgress = false;
 			Exit();
 		} else {
 			progressSprite.ClipRect = new Rect(0, 0, progressValue, 1);
-		}
+			UpdateCountdownText();
+		}
+	}
+	
+	// Guards against a zero or negative duration set in the inspector, which would stop the bar
+	// from ever emptying.
+	private float GetReviveDuration() {
+		return Mathf.Max(reviveDuration, 0.1f);
+	}
+	
+	private void UpdateCountdownText() {
+		if(countdownText == null) {
+			return;
+		}
+		
+		int seconds = Mathf.CeilToInt(progressValue * GetReviveDuration());
+		
+		// Commits the mesh only when the whole number of seconds changes.
+		if(seconds == shownSeconds) {
+			return;
+		}
+		
+		shownSeconds = seconds;
+		countdownText.text = "" + seconds;
+		countdownText.Commit();
 	}
 	
 	public void Exit() {
@@ -172,6 +206,8 @@
 		if(progressValue > 0.1f) {
 			progressValue = 1;
 		}
+		
+		UpdateCountdownText();
 	}
 	
 	public void GetCoins() {
